The code that fits the main camera to a 16:9 view is harder to follow than it should be. The wide and tall screen cases repeat the same arithmetic with the axes swapped, through throwaway variables and comments that mention an unrelated 0.8 ratio, and the target ratio is an ordinary mutable field. Make the calculation readable in one pass, with the same resulting view on every screen.

The 16:9 part of ResetViewport answers one question: what share of the screen does the 16:9 area fill, and where does it sit so that it is centred? Today it answers this twice. When m_nOrgAspect is above DEFAULT_ASPECT it works out a pixel width, turns that into an unused share, copies the share into fTemp and builds a Rect from it. Otherwise it does the same for the height. A reader has to compare both halves to see that they mirror each other, and the trailing comments speak of 0.8 although the branch compares against DEFAULT_ASPECT.

The pixel sizes are not really needed. On a wide screen, the 16:9 width over the screen width is DEFAULT_ASPECT divided by the screen's own aspect; on a tall one, the height share is the inverse. Capping each at 1 with Mathf.Min gives both shares without a branch, since at most one ratio can fall meaningfully below 1. The Rect then takes half of the unused share as its offset on each axis. This relies on m_nOrgAspect being m_nScreenWidth over m_nScreenHeight, which is probably so given the names and how the branch uses it, but I should confirm it where the field is assigned.

I could pull the mirrored arithmetic into a helper called once per axis, but the branch and the intermediate pixel values would survive, and the result would be longer than the two ratios. DEFAULT_ASPECT also becomes a private const: its name already promises a fixed value, it is already private by default, and the calculation leans on it entirely. An initialiser of 16.0f / 9 is a valid constant expression.

At 2400x1080 the present lines get a value of 1920 and a viewPortWidth of 0.2, so the rect is x 0.1, y 0, width 0.8, height 1. The new lines get a viewWidth of 0.8 and a viewHeight of 1, which yields the same rect. At 1024x768 the present lines get 576 and 0.25, for y 0.125 and height 0.75; the new ones get 1 and 0.75, and again the same rect. The order of the float operations differs, so the last digits may differ, but not by anything that shows on screen.

The 0.0001f threshold has to stay, because at an exact match such as 1920x1080 the present code leaves the rect alone instead of assigning a full one. Testing one minus the smaller share against that threshold keeps this. A near miss like 1366x768 leaves about 0.0005 of the width unused, so it still gets a narrow pillarbox. A test should pin the two rects above, the untouched rect at 1920x1080, and the 1366x768 case, comparing with a small tolerance rather than exact equality.

@@ -10,7 +10,7 @@
     private int m_nScreenWidth;
     private int m_nScreenHeight;
     private float m_nOrgAspect;
-    float DEFAULT_ASPECT = 16.0f / 9;
+    private const float DEFAULT_ASPECT = 16.0f / 9;
 
     void Start()
     {
@@ -37,32 +37,15 @@
         if (b16_9)
         {
             Camera.main.aspect = DEFAULT_ASPECT;
-            if (m_nOrgAspect > (DEFAULT_ASPECT))
+            // Share of the screen's width and height that the 16:9 area fills.
+            // Examples: 2400x1080 gives 0.8 and 1, 1024x768 gives 1 and 0.75.
+            float viewWidth = Mathf.Min(1f, DEFAULT_ASPECT / m_nOrgAspect);
+            float viewHeight = Mathf.Min(1f, m_nOrgAspect / DEFAULT_ASPECT);
+            // The small threshold leaves the rect unchanged when the ratio already matches
+            // within float error.
+            if (1 - Mathf.Min(viewWidth, viewHeight) > 0.0001f)
             {
-                float value = m_nScreenHeight * DEFAULT_ASPECT;//sw=0.8f时,未有黑边的宽。
-
-                // Example: at 2400x1080, value is 1920 and viewPortWidth is 0.2, so the rect
-                // starts at x 0.1 with width 0.8.
-                float viewPortWidth = (1 - value / m_nScreenWidth);//若宽比大于0.8  则两边需要有个屏幕宽的viewPortWidth
-                // The small threshold leaves the rect unchanged when the ratio already matches
-                // within float error.
-                if (viewPortWidth > 0.0001f)
-                {
-                    float fTemp = viewPortWidth;
-                    Camera.main.rect = new Rect(fTemp * 0.5f, 0, 1 - fTemp, 1);
-                }
-            }
-            else
-            {
-                // Example: at 1024x768, value is 576 and viewPortHeight is 0.25, so the rect
-                // starts at y 0.125 with height 0.75.
-                float value = m_nScreenWidth / DEFAULT_ASPECT;//sw=0.8时,未有黑边的高度
-                float viewPortHeight = (1 - value / m_nScreenHeight);
-                if (viewPortHeight > 0.0001f)
-                {
-                    float fTemp = viewPortHeight;
-                    Camera.main.rect = new Rect(0, fTemp * 0.5f, 1, 1 - fTemp);
-                }
+                Camera.main.rect = new Rect((1 - viewWidth) * 0.5f, (1 - viewHeight) * 0.5f, viewWidth, viewHeight);
             }
         }
         else
